A drill battery's cells show only two looks today. At 95% charge or more they are lit. At anything lower they are dark. A battery at 94% looks the same as an empty one, so players can't judge a cell's charge without picking it up and reading the tips.

The cells should give a rough reading of the charge: dark when empty, brighter in a few steps as charge rises, and fully lit when full. A nearly empty cell should also blink to draw attention. Forced glow and the full-charge rule for control tips must behave as they do now.

Today the glow is a single boolean. `ApplyCells` computes `lit` from `cellGlowOverride` when that is zero or more, and from `IsCharged` otherwise. It then assigns either `_litMaterials` or `_deadMaterials` to `sharedMaterials`, caching the choice in `_cellsLit` and `_cellsApplied`. `IsCharged` is `Charge >= 95`. So every charge from 0 to 94 gives the dark set. A battery that a charger has nearly finished looks exactly like a flat one, and that is the gap I want to close.

Each battery part could reach a rough charge reading from its own state. `Start` already captures the lit material set, and builds a dark set by replacing one slot with a material from `MaterialLibrary`. The natural extension is a few intermediate sets between those two. The cells would then step through dark, a handful of dimmed levels, and lit. I am keeping the number of levels small and fixed, at three dim levels. That way the materials are built once at `Start`, not recreated on every charge change. It also keeps the per-frame poll in `Update` cheap, because `ApplyCells` still returns at once when the level hasn't changed.

I considered asking `MaterialLibrary` for dimmed colour materials, the same way the dark one is fetched. The lit cells material comes from the part model, though, and I know nothing about its colours. A library colour would look like a different material, not a dimmer version of the same one. Cloning the lit cells material and fading it toward the dark one keeps the model's own look. Unity's `Material` API is already used through `sharedMaterials`. `HasProperty`, `GetColor` and `SetColor` let me touch only the properties the shader really has. I fade the emissive colour, `_EmissiveColor` or `_EmissionColor`, by the level's fraction. I also lerp the base colour, `_BaseColor` or `_Color`, from the dark material's value toward the lit one. Alpha is kept from the lit colour so transparency doesn't change.

One edge case matters here. If the lit shader has none of those properties, a clone would look exactly lit. That would make a 40% battery glow fully, which is worse than today. In that case the tint helper reports failure, the clone is destroyed, and that level reuses the dark set. Such a part then behaves as it does now. The same fallback applies when `cellsSubmesh` is past the end of the material array, where there is no lit cells material to clone.

The clones belong to one part instance, unlike the shared lit and library materials. They must be destroyed with the part, or every spawned battery leaks three materials. I keep them in a list and destroy them in an `OnDestroy` override that then calls the base. Only the clones go in that list. The dark material from `MaterialLibrary` and the model's own materials are never destroyed here. That needs `System.Collections.Generic`, which becomes a new using.

For the mapping I pull the 95 into a constant, and `IsCharged` uses it without changing its value. The control tips still switch at exactly 95, and so does every caller that reads `IsCharged` or `Charge`. The level is 0 for a charge of 0 or less. It is the top level when charged, and otherwise `1 + min(DimLevels - 1, Charge * DimLevels / 95)` in integer arithmetic. With three dim levels, charges 1 to 31 give level 1, 32 to 63 give level 2, and 64 to 94 give level 3. The fraction for dim level n is n / (DimLevels + 1), so 0.25, 0.5 and 0.75.

Take a charge of 40. Today `IsCharged` is false and the cells get `_deadMaterials`. With the new code, 40 × 3 / 95 is 1 in integer division, so the level is 2. The cells get the set whose cell slot is a clone at half emission, with the base colour halfway between dark and lit. At 94, today's result is dark again. The new level is 3, because 282 / 95 is 2, giving a three-quarter glow. At 95 and at 0 both versions agree: fully lit and fully dark.

The blink applies only to charges from 1 up to a low threshold of 10, all of which sit in level 1. In the second half of each one-second period the level drops to 0. A battery at 8% therefore alternates every half second between the quarter glow and dark. That state depends on time, not on a change event. It works because `Update` already calls `ApplyCells` every frame for battery parts. The level cache means renderer writes happen only at the two flips per second, not every frame. Non-battery parts don't poll. They probably never carry a nonzero charge, because `LoadItemSaveData` and `SyncBatteryFromCharge` both gate on `HasBattery`. Even so, such a part would at worst show a steady dim level instead of blinking.

`cellGlowOverride` keeps its contract. A value of zero or more still forces the glow, with more than 0.5 meaning fully lit and anything else meaning fully dark, and no dim levels or blink apply. A negative value now follows the charge level and no longer just `IsCharged`, so its doc comment needs that correction. The `IsCharged` summary should say that 95 fully lights the cells. The file header describes a lit/dark swap and needs rewording. The `Update` comment should mention the blink as a second reason for polling.

`ApplyCells` keeps its shape. It returns early without a renderer or lit set, computes a target, compares it with the cached value unless nothing has been applied yet, and then writes `sharedMaterials`. The cached value becomes an int level instead of `_cellsLit`. Picking the array moves into a small helper. Level 0 gives dark, the top level gives lit, and a missing dim table gives dark. Otherwise the helper indexes the dim table.

Start order matters a little. `BuildDimMaterials` runs inside the existing `_renderer != null && cellsSubmesh >= 0` block, right after the dark set is made, because it needs both sets. `SyncBatteryFromCharge` and the first `ApplyCells` then run as before. A charge loaded from a save therefore shows its proper level at once, and `_cellsApplied` still forces that first write.

Nothing about networking, saving or tips changes. `chargePercent`, `ServerSetCharge`, `GetItemDataToSave` and `LoadItemSaveData` are untouched. Callers that read `Charge`, `HasBattery` and `IsCharged`, such as the charger prompt and the network handler, get the same values.

A test should pin the level boundaries: 0 gives 0, 1 and 31 give 1, 32 and 63 give 2, 64 and 94 give 3, and 95 and 100 give the lit level. It should check that a charge of 10 blinks and 11 does not. It should check that a forced override of 0.6 gives lit and 0.2 gives dark for any charge. It should check that a lit material without any known colour property gives the dark set for every dim level. Finally, it should confirm that destroying the part destroys exactly the cloned materials and not the library or model materials.

@@ -1,9 +1,11 @@
 /*
  * Runs each drill part at runtime on top of PhysicsProp. The server owns a charge percent from 0
- * to 100, and each change updates the vanilla Battery, swaps the cell submesh between lit and dark
- * materials, and refreshes the holder's control tips. Equipping applies the configured hold pose.
- * The charge is also saved and loaded for battery parts.
+ * to 100, and each change updates the vanilla Battery, sets the cell submesh to a dark, dimmed or
+ * lit material by charge level (blinking when nearly empty), and refreshes the holder's control
+ * tips. Equipping applies the configured hold pose. The charge is also saved and loaded for
+ * battery parts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using TheDrill.Models;
@@ -26,24 +28,41 @@
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
     /// <summary>
-    /// When this is zero or more it forces the glow, lit above 0.5 and dark otherwise. A negative
-    /// value follows IsCharged.
+    /// When this is zero or more it forces the glow, fully lit above 0.5 and dark otherwise. A
+    /// negative value follows the charge level.
     /// </summary>
     [System.NonSerialized] public float cellGlowOverride = -1f; // <0: automatic
 
     private Material[] _litMaterials;
     private Material[] _deadMaterials;
     private MeshRenderer _renderer;
-    private bool _cellsLit;
+    private int _cellLevel;
     private bool _cellsApplied;
+
+    /// <summary>Charge at or above which the part counts as full.</summary>
+    private const int FullChargeThreshold = 95;
+    /// <summary>Number of dimmed glow steps between dark and fully lit cells.</summary>
+    private const int DimLevels = 3;
+    /// <summary>At or below this charge (but above 0) the dimmest cells blink.</summary>
+    private const int LowChargeBlinkThreshold = 10;
+    /// <summary>Seconds for one on/off cycle of the low-charge blink.</summary>
+    private const float LowChargeBlinkPeriod = 1f;
+
+    private static readonly string[] EmissiveColorProperties = { "_EmissiveColor", "_EmissionColor" };
+    private static readonly string[] BaseColorProperties = { "_BaseColor", "_Color" };
+
+    /// <summary>Material sets for dim levels 1..DimLevels, or null before Start.</summary>
+    private Material[][] _dimMaterials;
+    /// <summary>Cloned cell materials owned by this part, destroyed with it.</summary>
+    private readonly List<Material> _ownedMaterials = new List<Material>();
 
     public DrillPartSpec Spec => DrillPartSpec.All.FirstOrDefault(s => s.Key == partKey);
     public bool HasBattery => itemProperties != null && itemProperties.requiresBattery;
     public int Charge => chargePercent.Value;
     /// <summary>
-    /// Charge of 95 or more counts as full and lights the cells.
-    /// </summary>
-    public bool IsCharged => Charge >= 95;
+    /// Charge of 95 or more counts as full and fully lights the cells.
+    /// </summary>
+    public bool IsCharged => Charge >= FullChargeThreshold;
 
     public override void Start()
     {
@@ -57,11 +76,77 @@
             _deadMaterials = (Material[])_litMaterials.Clone();
             if (cellsSubmesh < _deadMaterials.Length)
                 _deadMaterials[cellsSubmesh] = MaterialLibrary.Get("color:0.03,0.03,0.025,0.5,0.85");
+            // The dim sets sit between the two and need both of them.
+            BuildDimMaterials();
         }
         // Applies the charge already held, such as a loaded save, because no change event fires
         // for it.
         SyncBatteryFromCharge();
         ApplyCells();
+    }
+
+    /// <summary>
+    /// Builds one material set per dim level by cloning the lit cells material and fading it toward
+    /// the dark one. A shader without a known colour property keeps the dark set for that level, so
+    /// partial charge then looks dark as before.
+    /// </summary>
+    private void BuildDimMaterials()
+    {
+        _dimMaterials = new Material[DimLevels][];
+        Material lit = cellsSubmesh < _litMaterials.Length ? _litMaterials[cellsSubmesh] : null;
+        Material dead = cellsSubmesh < _deadMaterials.Length ? _deadMaterials[cellsSubmesh] : null;
+        for (int level = 1; level <= DimLevels; level++)
+        {
+            Material[] set = _deadMaterials;
+            if (lit != null)
+            {
+                // Level 1 of 3 gives 0.25 of the lit glow, level 3 gives 0.75.
+                float fraction = (float)level / (DimLevels + 1);
+                var dim = new Material(lit) { name = lit.name + " (dim " + level + ")" };
+                if (TintTowardDark(dim, lit, dead, fraction))
+                {
+                    _ownedMaterials.Add(dim);
+                    set = (Material[])_litMaterials.Clone();
+                    set[cellsSubmesh] = dim;
+                }
+                else
+                {
+                    Destroy(dim);
+                }
+            }
+            _dimMaterials[level - 1] = set;
+        }
+    }
+
+    /// <summary>
+    /// Scales the emissive colour by the fraction and lerps the base colour from the dark material's
+    /// toward the lit one, keeping alpha. Returns false when the shader has none of the properties.
+    /// </summary>
+    private static bool TintTowardDark(Material dim, Material lit, Material dead, float fraction)
+    {
+        bool tinted = false;
+        foreach (string prop in EmissiveColorProperties)
+        {
+            if (!dim.HasProperty(prop))
+                continue;
+            Color litColor = lit.GetColor(prop);
+            Color scaled = litColor * fraction;
+            scaled.a = litColor.a;
+            dim.SetColor(prop, scaled);
+            tinted = true;
+        }
+        foreach (string prop in BaseColorProperties)
+        {
+            if (!dim.HasProperty(prop))
+                continue;
+            Color litColor = lit.GetColor(prop);
+            Color darkColor = dead != null && dead.HasProperty(prop) ? dead.GetColor(prop) : Color.black;
+            Color blended = Color.Lerp(darkColor, litColor, fraction);
+            blended.a = litColor.a;
+            dim.SetColor(prop, blended);
+            tinted = true;
+        }
+        return tinted;
     }
 
     public override void OnNetworkSpawn()
@@ -83,6 +168,19 @@
         base.OnNetworkDespawn();
     }
 
+    public override void OnDestroy()
+    {
+        // The dim cell materials are clones made for this part, so they go with it. Shared library
+        // and model materials are never in this list.
+        foreach (Material m in _ownedMaterials)
+        {
+            if (m != null)
+                Destroy(m);
+        }
+        _ownedMaterials.Clear();
+        base.OnDestroy();
+    }
+
     private void OnChargeChanged(int previous, int current)
     {
         SyncBatteryFromCharge();
@@ -115,8 +213,8 @@
     public override void Update()
     {
         base.Update();
-        // Polls each frame so that changes to cellGlowOverride take effect. ApplyCells returns at
-        // once when nothing changed.
+        // Polls each frame so that changes to cellGlowOverride and the low-charge blink take
+        // effect. ApplyCells returns at once when the level has not changed.
         if (HasBattery)
             ApplyCells();
     }
@@ -125,13 +223,45 @@
     {
         if (_renderer == null || _litMaterials == null)
             return;
-        bool lit = cellGlowOverride >= 0f ? cellGlowOverride > 0.5f : IsCharged;
-        // _cellsApplied makes the first call always write materials, whatever state is cached.
-        if (_cellsApplied && lit == _cellsLit)
+        int level = TargetCellLevel();
+        // _cellsApplied makes the first call always write materials, whatever level is cached.
+        if (_cellsApplied && level == _cellLevel)
             return;
         _cellsApplied = true;
-        _cellsLit = lit;
-        _renderer.sharedMaterials = lit ? _litMaterials : _deadMaterials;
+        _cellLevel = level;
+        _renderer.sharedMaterials = MaterialsForLevel(level);
+    }
+
+    /// <summary>
+    /// Glow level for the current state: 0 is dark, DimLevels + 1 is fully lit and the levels in
+    /// between follow the charge.
+    /// </summary>
+    private int TargetCellLevel()
+    {
+        if (cellGlowOverride >= 0f)
+            return cellGlowOverride > 0.5f ? DimLevels + 1 : 0;
+        if (IsCharged)
+            return DimLevels + 1;
+        if (Charge <= 0)
+            return 0;
+        // Charge 1..94 maps onto the dim levels: with three levels, 40 gives 1 + 120 / 95 = 2.
+        int level = 1 + Mathf.Min(DimLevels - 1, Charge * DimLevels / FullChargeThreshold);
+        // A nearly empty cell spends the second half of each blink period dark.
+        if (Charge <= LowChargeBlinkThreshold
+            && Mathf.Repeat(Time.time, LowChargeBlinkPeriod) >= LowChargeBlinkPeriod * 0.5f)
+            return 0;
+        return level;
+    }
+
+    private Material[] MaterialsForLevel(int level)
+    {
+        if (level <= 0)
+            return _deadMaterials;
+        if (level > DimLevels)
+            return _litMaterials;
+        if (_dimMaterials == null)
+            return _deadMaterials;
+        return _dimMaterials[level - 1];
     }
 
     /// <summary>
